The path-file test is hard to follow. Its one long body pumps the generator, steps the engine to load the JSON and queries two start states. Meanwhile, fully qualified names such as QuirkyCircuitsAstar.Enums.Direction.North and AlvoVio.Ixletra.Rotation.None crowd almost every line.

I want the test to read as setup, load and query, with the repeated names shortened and nothing weakened. Two invariants are checked only for the first query: the positions start at the start cell and outnumber the cards by one. Every path queried should be checked for both, so the coin-taken query is checked as strictly as the first.

Most of the file's bulk comes from naming two different type families that share short names. The level side uses AlvoVio.Ixletra types, and Rotation is always spelled out in full. That is probably because another imported namespace also has a Rotation, since Direction is written bare. The loader side returns QuirkyCircuitsAstar types, and every use spells out QuirkyCircuitsAstar.Position, QuirkyCircuitsAstar.Card or QuirkyCircuitsAstar.Enums.Direction.North. The file already settles one such clash with a using alias, `Card = AlvoVio.Ixletra.Card`. The natural step is to extend that pattern instead of inventing something new.

I add aliases: Rotation for the level rotation, and Position, AstarCard, AstarDirection and AstarRotation for the loader types. The loader types get an Astar prefix wherever the bare name already means the level type (Card, Direction, Rotation). Only Position has no counterpart, so it keeps its own name. A using alias at the compilation unit is consulted before types brought in by using-namespace directives, so `Rotation` resolves to the level rotation even though the bare name was ambiguous before. The `Card` alias already relies on the same rule.

The second source of noise is the long body of AllPathsFileReadsBackThroughThePathLoader. It mixes three mechanical chores with the actual assertions:
- calling Init on the level, declaring a null list and pumping the CalculateAllPaths enumerator with MoveNext until it ends;
- creating a GameObject, attaching a PathLoader, assigning a TextAsset and stepping the engine five times;
- calling GetPathOfCards and GetPathOfPositions with the same four arguments.

Each chore becomes a small static helper next to TinyLevel, in the same style as GameCard and TinyLevel. The comments explaining the chores move with them: why the enumerator is pumped synchronously, and why five steps are needed.

I considered one combined helper that generates, writes and loads in a single call. It would hide the File.Exists check and the entry count, and those belong to the test's claim. So generation and loading stay separate. The test still computes the file path from Engine.DataPath and asserts both that the file exists and that 3 × 2 × 4 × 2 entries come back. The temporary DataPath is still set before the level is built and generated, so the fresh-folder protection is unchanged.

The loading helper keeps `Assert.True(loader.IsPathLoaded)` inside it. A loader that never finishes loading is useless to any caller, so the check belongs where the loader is produced. The helper returns the loader only after that assertion holds.

The query helper carries the real improvement. Today the first query from (0,1) facing North with the coin present checks four things:
- positions[0] is (0,1);
- the last position is (2,1);
- (2,0) is visited;
- positions.Count equals cards.Count + 1.

The second query, from (2,0) facing South with the coin taken, checks only that the cards equal a single forward-one card with no rotation. It never looks at positions. Yet the start-cell and count invariants are properties of every path the loader returns, not of that one start state. So the helper asks for cards first and positions second, the same order the test uses now. It then asserts that the first position equals the start cell passed in and that positions outnumber cards by one, and returns both lists as a named tuple.

The first query then keeps only its specific checks: the goal at the end and the coin cell visited. The second query gains the start and count invariants for free. I also add an explicit check that its last position is the goal at (2,1), which follows from the comment that the goal is one step away.

With the present lines, the second query passes whenever GetPathOfCards returns the single expected card. It passes even if GetPathOfPositions for the same state returned [(2,1)] without the start cell, or an empty list. With the new lines, that query must yield positions [(2,0), (2,1)]: first element (2,0), last element (2,1), count 2 against 1 card. For the first query, expected positions go from (0,1) up to (0,0), right through (1,0) to (2,0), then down to (2,1). That gives 5 positions against 4 cards. Nothing about its outcome changes, since the same four assertions run, two of them inside the helper.

Edge cases are limited. If a path came back empty, `positions[0]` inside the helper would throw, exactly as it does today in the test body. That is a failure either way, so no behaviour is loosened. The helper's parameter order (x, y, facing, coins) mirrors the loader methods, so call sites read like the calls they replace. The coin array is passed through unchanged as a bool array, which the loader already accepts at these calls. Only the test adds the end-of-path and coin-visited checks, because those depend on the particular start state.

Elsewhere, GameCard's rotation parameter and the three CardDeckContainer entries in TinyLevel switch to the Rotation alias. The serialization test uses the alias for the UTurn card and for its expected tuple. GameDataAndCardsSurviveTheirSerialization otherwise stays as it is: the same fields, the same round trip, the same comparisons.

No public name changes. Both test methods keep their names, and the new helpers are private statics of the test class. The loader's `_paths` field, `IsPathLoaded`, `GetPathOfCards` and `GetPathOfPositions` are called exactly as before, and the generator receives the same timeout, callback, default and thread count. What the test should pin down after this is unchanged for the first start state and stricter for the second: every queried path starts where it was asked to start, has one more position than cards, and ends on the goal.

@@ -8,7 +8,12 @@
 using UnityEngine;
 using UnityEngine.StandIn;
 using Xunit;
+using AstarCard = QuirkyCircuitsAstar.Card;
+using AstarDirection = QuirkyCircuitsAstar.Enums.Direction;
+using AstarRotation = QuirkyCircuitsAstar.Enums.Rotation;
 using Card = AlvoVio.Ixletra.Card;
+using Position = QuirkyCircuitsAstar.Position;
+using Rotation = AlvoVio.Ixletra.Rotation;
 
 namespace Tests.Paths
 {
@@ -18,7 +23,7 @@
     [Collection("Engine of the test process")]
     public class PathFileTests
     {
-        static Card GameCard(int move, Direction direction, AlvoVio.Ixletra.Rotation rotation)
+        static Card GameCard(int move, Direction direction, Rotation rotation)
         {
             // Cards are ScriptableObjects, so they come from CreateInstance rather than a
             // constructor, and their ID and PlayerID stay at the default values.
@@ -44,11 +49,49 @@
             // turn.
             Kit.Set(context, "_cardsContainer", new[]
             {
-                new CardDeckContainer { Card = GameCard(1, Direction.Forward, AlvoVio.Ixletra.Rotation.None), CardAmount = 4 },
-                new CardDeckContainer { Card = GameCard(0, Direction.Forward, AlvoVio.Ixletra.Rotation.Cw), CardAmount = 2 },
-                new CardDeckContainer { Card = GameCard(0, Direction.Forward, AlvoVio.Ixletra.Rotation.Ccw), CardAmount = 1 },
+                new CardDeckContainer { Card = GameCard(1, Direction.Forward, Rotation.None), CardAmount = 4 },
+                new CardDeckContainer { Card = GameCard(0, Direction.Forward, Rotation.Cw), CardAmount = 2 },
+                new CardDeckContainer { Card = GameCard(0, Direction.Forward, Rotation.Ccw), CardAmount = 1 },
             });
             return context;
+        }
+
+        static List<PathEntry> GeneratePaths(AIGameContext level)
+        {
+            level.Init();
+            List<PathEntry> generated = null;
+            // CalculateAllPaths is an enumerator, so pumping MoveNext until it ends runs the
+            // generation synchronously, and the callback stores the resulting list.
+            IEnumerator run = PathGenerator.CalculateAllPaths(level, TimeSpan.FromSeconds(5), paths => generated = paths, default, 1);
+            while (run.MoveNext()) { }
+            return generated;
+        }
+
+        static PathLoader LoadPaths(string file)
+        {
+            // Loading takes frames, so the JSON is assigned as a TextAsset and the engine steps
+            // five times before IsPathLoaded is checked.
+            var loader = new GameObject("Paths").AddComponent<PathLoader>();
+            loader._paths = new TextAsset(File.ReadAllText(file));
+            for (int i = 0; i < 5; i++)
+            {
+                Engine.Step();
+            }
+            Assert.True(loader.IsPathLoaded);
+            return loader;
+        }
+
+        // Queries one start state for both its cards and its positions, and checks what every
+        // path shares: the positions include the start cell, so they begin there and outnumber
+        // the cards by one. The bool array holds one flag per coin, and true means the coin is
+        // still on the board.
+        static (List<AstarCard> Cards, List<Position> Positions) PathFrom(PathLoader loader, int x, int y, AstarDirection facing, bool[] coins)
+        {
+            List<AstarCard> cards = loader.GetPathOfCards(x, y, facing, coins);
+            List<Position> positions = loader.GetPathOfPositions(x, y, facing, coins);
+            Assert.Equal(new Position(x, y), positions[0]);
+            Assert.Equal(positions.Count, cards.Count + 1);
+            return (cards, positions);
         }
 
         [Fact]
@@ -57,13 +100,7 @@
             // A fresh temporary folder for each run keeps a file left by an earlier run from
             // satisfying the File.Exists check below.
             Engine.DataPath = Path.Combine(Path.GetTempPath(), "paths-" + Guid.NewGuid().ToString("N"), "Assets");
-            AIGameContext level = TinyLevel();
-            level.Init();
-            List<PathEntry> generated = null;
-            // CalculateAllPaths is an enumerator, so pumping MoveNext until it ends runs the
-            // generation synchronously, and the callback stores the resulting list.
-            IEnumerator run = PathGenerator.CalculateAllPaths(level, TimeSpan.FromSeconds(5), paths => generated = paths, default, 1);
-            while (run.MoveNext()) { }
+            List<PathEntry> generated = GeneratePaths(TinyLevel());
 
             // The file is named after the level and written in the parent folder of DataPath,
             // beside Assets.
@@ -73,31 +110,18 @@
             // single coin.
             Assert.Equal(3 * 2 * 4 * 2, generated.Count);
 
-            // Loading takes frames, so the test assigns the JSON as a TextAsset and steps the
-            // engine five times before checking IsPathLoaded.
-            var loader = new GameObject("Paths").AddComponent<PathLoader>();
-            loader._paths = new TextAsset(File.ReadAllText(file));
-            for (int i = 0; i < 5; i++)
-            {
-                Engine.Step();
-            }
-            Assert.True(loader.IsPathLoaded);
+            PathLoader loader = LoadPaths(file);
 
             // From (0,1) facing North with the coin on the board: up, right, right (taking the
             // coin), then down to the goal.
-            List<QuirkyCircuitsAstar.Card> cards = loader.GetPathOfCards(0, 1, QuirkyCircuitsAstar.Enums.Direction.North, new[] { true });
-            // The bool array holds one flag per coin, and true means the coin is still on the
-            // board.
-            List<QuirkyCircuitsAstar.Position> positions = loader.GetPathOfPositions(0, 1, QuirkyCircuitsAstar.Enums.Direction.North, new[] { true });
-            Assert.Equal(new QuirkyCircuitsAstar.Position(0, 1), positions[0]);
-            Assert.Equal(new QuirkyCircuitsAstar.Position(2, 1), positions.Last());
-            Assert.Contains(new QuirkyCircuitsAstar.Position(2, 0), positions);
-            // The positions include the start cell, so they outnumber the cards by one.
-            Assert.Equal(positions.Count, cards.Count + 1);
+            var withCoin = PathFrom(loader, 0, 1, AstarDirection.North, new[] { true });
+            Assert.Equal(new Position(2, 1), withCoin.Positions.Last());
+            Assert.Contains(new Position(2, 0), withCoin.Positions);
 
             // With the coin taken, from (2,0) facing South the goal is one step away.
-            Assert.Equal(new[] { new QuirkyCircuitsAstar.Card(QuirkyCircuitsAstar.Enums.Rotation.NoRotation, 1) },
-                loader.GetPathOfCards(2, 0, QuirkyCircuitsAstar.Enums.Direction.South, new[] { false }));
+            var coinTaken = PathFrom(loader, 2, 0, AstarDirection.South, new[] { false });
+            Assert.Equal(new[] { new AstarCard(AstarRotation.NoRotation, 1) }, coinTaken.Cards);
+            Assert.Equal(new Position(2, 1), coinTaken.Positions.Last());
         }
 
         [Fact]
@@ -113,13 +137,13 @@
                 (back.GameState, back.BatteryLevel, back.GameTimer, back.CollectedCoins, back.PlayedCardsCount, back.TotalPlayedCardsCount, back.GamePaused, back.RobotReachedDestination));
             Assert.Equal(data.PlayerCoins, back.PlayerCoins);
 
-            Card card = GameCard(2, Direction.Backward, AlvoVio.Ixletra.Rotation.UTurn);
+            Card card = GameCard(2, Direction.Backward, Rotation.UTurn);
             card.ID = 5;
             card.PlayerID = 1;
             // The card round trip also carries ID and PlayerID, not only the move, direction and
             // rotation.
             var copy = (Card)Card.Deserialize(Card.Serialize(card));
-            Assert.Equal((2, Direction.Backward, AlvoVio.Ixletra.Rotation.UTurn, 5, 1), (copy.MoveAmount, copy.Direction, copy.Rotation, copy.ID, copy.PlayerID));
+            Assert.Equal((2, Direction.Backward, Rotation.UTurn, 5, 1), (copy.MoveAmount, copy.Direction, copy.Rotation, copy.ID, copy.PlayerID));
         }
     }
 }
